In RecordPatcher.RelocateInstructions, every token case that carries a row decodes and re-encodes the 16-bit row field by hand. The same conversion and copy statements are repeated throughout, and the two cases with relative rows also repeat the signed versus unsigned choice for each end and each direction. This makes it easy to get an offset, a cast or a base value wrong in one case only. The rules for reading and storing a row field should each be stated once and used by all row-carrying tokens. The rewritten bytes must stay exactly as they are today.

The row-carrying cases of RelocateInstructions all do the same job around a different decision. They pull one or two 16-bit rows out of data, let a check or a helper adjust them, then either change the token id or put the rows back. The decision differs from token to token, but the decoding and encoding do not, and yet each case spells them out in full.

Counting the seven cases from exp to area 3d, there are thirteen places that convert bytes to a row and thirteen that turn a row into bytes and copy them into data. Each copy statement carries a cast, a destination offset and a length of 2. Most differ only in the offset or in whether row or lastRow is used, which is just the sort of difference the eye skips over.

The n variants are the worst. In ref n, one flag decides between ToInt16 plus baseRow and plain ToUInt16, and the same flag decides later between a short of row minus rowOffset and a ushort of row. In area n that whole choice appears twice on the way in and twice on the way out, so a single token needs four if/else blocks around the call to AdvanceRangeBounds, which is the interesting part.

The underlying need is that the field format has two rules, and neither has a home. An absolute field is an unsigned row. A relative field is a signed distance, measured from baseRow when read and from rowOffset when stored. I want both rules written down once, next to each other, so that the cases only say which field they mean and whether it is relative.

I settle on a small pair of private static helpers, ReadTokenRow and WriteTokenRow, each with two forms. The short form takes the array and an offset, plus the row when writing, and handles absolute fields. The longer form also takes the relative flag and the base value, and falls back to the short form when the flag is false. The names mention the token because the class is partial and a bare ReadRow or WriteRow could probably collide with something elsewhere; that the chosen names are free still has to be checked by a build.

I consider using only the longer form everywhere and passing false and 0 from the plain cases. That would save two methods, but ref, area, exp and the 3D tokens would then carry two arguments that mean nothing to them. Worse, in the ref and area cases a reader could wonder whether the false contradicts the flag bytes those cases look at. The short form keeps that question from arising.

Another option is to go further and fold the token cases themselves together, for instance ref with ref 3d. I leave that alone. The gates differ: ref tests shiftRows along with the flag byte, while the 3D case tests the sheet index instead. The id adjustments differ too, with plus 6, minus 2 and plus 2 in use. A shared routine would need a parameter for each of those, and the result would be harder to check against the token layout than the separate cases are.

Nothing about the stored values may move, so the casts are carried over as they stand. The absolute write still casts to ushort and the relative write still casts row minus rowOffset to short. In an unchecked build the two casts would give the same two bytes, so I could route the relative write through the absolute one, but keeping short states the signed meaning and does not rest on the compiler's overflow setting.

A worked value shows the relative read. Take a ref n token whose row bytes are FD FF, with baseRow 10. If the flag is set, the present code reads -3 and gets row 7; if it is clear, it reads 65533. With ReadTokenRow(data, position + 1, rowRelative, baseRow) the set flag takes the ToInt16 branch and gives -3 + 10, again 7, and the clear flag falls to the unsigned form and gives 65533.

The write follows the same pattern. If row is 12 after the helper and rowOffset is 10, a relative field gets 2 today, stored as 02 00, and WriteTokenRow computes the same 12 - 10. An absolute field gets 12, stored as 0C 00, in both versions. The exp clamp is also untouched: row 65530 with rowDelta 10 becomes 65540, is cut to 65535, and only then goes to the write.

The point to watch is that baseRow and rowOffset are both ints and serve opposite directions, so swapping them would compile without complaint. Having one call per field makes a swap easier to see, and naming the last parameter baseRow on the read and rowOffset on the write keeps the link obvious. In area n, each end must also keep its own flag, rowRelative for the field at +1 and lastRowRelative for the one at +3, because one end can be absolute while the other is relative.

The order of work stays as it is inside each case: rows are read before the adjusting call, and nothing is written when that call returns true and the token id changes. The sheetIndex read in the ref 3d case keeps its direct ToUInt16 call, since it is an index and not a row; sending it through a row helper would only mislead. The comments giving examples for the relative modes remain true, and the one about storing a relative row moves in beside the single write that now covers both modes.

Callers should notice nothing. The signature of RelocateInstructions does not change, the new methods are private, and FormulaEvaluator3 reaches this class through RecordPatcher.ValidateEntries, whose name and arguments I do not touch. The array is passed to the helpers by value, which is enough because they only change its contents and never replace it.

A test should feed small token streams and compare the whole array afterwards. The most useful one is an area n token with one relative and one absolute end and with baseRow different from rowOffset, say 10 and 12: a stored -3 reads as row 7, and if the shift leaves that row alone it should come back as -5, bytes FB FF. The mirrored flag combination belongs beside it, along with an exp token that hits the 65535 clamp and one plain area token to pin the offsets at +1 and +3. The same expectations should hold against the code as it stands now, which makes them a fair check that this is only a tidy-up.

@@ -48,7 +48,7 @@
                         {
                             // The row sits at bytes +1 and +2 of this 5-byte token, and rows below
                             // firstRow are left untouched.
-                            row = BitConverter.ToUInt16(data, position + 1);
+                            row = ReadTokenRow(data, position + 1);
                             if (row >= firstRow)
                             {
                                 row += rowDelta;
@@ -58,7 +58,7 @@
                                 {
                                     row = 0xffff;
                                 }
-                                System.Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 1, 2);
+                                WriteTokenRow(data, position + 1, row);
                             }
                         }
                         // The full 5 bytes are skipped whether or not the row was rewritten.
@@ -199,7 +199,7 @@
                         // true and IsBit7Set reports true for the byte at +4.
                         if (shiftRows & IsBit7Set(data[position + 4]))
                         {
-                            row = BitConverter.ToUInt16(data, position + 1);
+                            row = ReadTokenRow(data, position + 1);
                             // When the helper returns true, adding 6 turns 0x24 into 0x2A, which
                             // the ref err case above skips with the same 5 bytes, so the stream
                             // stays in step. The old row bytes are left in place. Otherwise the
@@ -211,7 +211,7 @@
                             }
                             else
                             {
-                                System.Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 1, 2);
+                                WriteTokenRow(data, position + 1, row);
                             }
                         }
                         position = position + 5;
@@ -221,8 +221,8 @@
                     case 0x65:
                         if (shiftRows)
                         {
-                            row = BitConverter.ToUInt16(data, position + 1);
-                            lastRow = BitConverter.ToUInt16(data, position + 3);
+                            row = ReadTokenRow(data, position + 1);
+                            lastRow = ReadTokenRow(data, position + 3);
                             // The first and last rows sit at +1 and +3, and the bytes at +6 and +8
                             // go to the helper with them. On true, adding 6 turns 0x25 into 0x2B,
                             // a 9-byte area err token, so the length does not change.
@@ -233,8 +233,8 @@
                             }
                             else
                             {
-                                System.Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 1, 2);
-                                System.Array.Copy(BitConverter.GetBytes((ushort)lastRow), 0, data, position + 3, 2);
+                                WriteTokenRow(data, position + 1, row);
+                                WriteTokenRow(data, position + 3, lastRow);
                             }
                         }
                         position = position + 9;
@@ -249,14 +249,7 @@
                             // gives row 7. Otherwise the bytes are read as an absolute unsigned
                             // row.
                             rowRelative = IsBit7Set(data[position + 4]);
-                            if (rowRelative)
-                            {
-                                row = BitConverter.ToInt16(data, position + 1) + baseRow;
-                            }
-                            else
-                            {
-                                row = BitConverter.ToUInt16(data, position + 1);
-                            }
+                            row = ReadTokenRow(data, position + 1, rowRelative, baseRow);
 
                             // On true, subtracting 2 turns 0x2C into 0x2A, the 5-byte ref err
                             // token, so the length matches.
@@ -265,16 +258,12 @@
                                 // becomes ref err
                                 data[position] = (byte)(data[position] - 2);
                             }
-                            else if (rowRelative)
+                            else
                             {
                                 // A relative row is stored again as an offset from rowOffset.
                                 // Example: if the helper leaves row at 12 and rowOffset is 10, the
                                 // token stores 2.
-                                System.Array.Copy(BitConverter.GetBytes((short)(row - rowOffset)), 0, data, position + 1, 2);
-                            }
-                            else
-                            {
-                                System.Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 1, 2);
+                                WriteTokenRow(data, position + 1, row, rowRelative, rowOffset);
                             }
                         }
                         position = position + 5;
@@ -288,23 +277,8 @@
                             // either end can be absolute while the other is relative.
                             rowRelative = IsBit7Set(data[position + 6]);
                             lastRowRelative = IsBit7Set(data[position + 8]);
-                            if (rowRelative)
-                            {
-                                row = BitConverter.ToInt16(data, position + 1) + baseRow;
-                            }
-                            else
-                            {
-                                row = BitConverter.ToUInt16(data, position + 1);
-                            }
-
-                            if (lastRowRelative)
-                            {
-                                lastRow = BitConverter.ToInt16(data, position + 3) + baseRow;
-                            }
-                            else
-                            {
-                                lastRow = BitConverter.ToUInt16(data, position + 3);
-                            }
+                            row = ReadTokenRow(data, position + 1, rowRelative, baseRow);
+                            lastRow = ReadTokenRow(data, position + 3, lastRowRelative, baseRow);
 
                             // On true, subtracting 2 turns 0x2D into 0x2B, the 9-byte area err
                             // token.
@@ -317,23 +291,8 @@
                             {
                                 // Each end is written back in the same mode it was read, using
                                 // rowOffset only for the relative ones.
-                                if (rowRelative)
-                                {
-                                    System.Array.Copy(BitConverter.GetBytes((short)(row - rowOffset)), 0, data, position + 1, 2);
-                                }
-                                else
-                                {
-                                    System.Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 1, 2);
-                                }
-
-                                if (lastRowRelative)
-                                {
-                                    System.Array.Copy(BitConverter.GetBytes((short)(lastRow - rowOffset)), 0, data, position + 3, 2);
-                                }
-                                else
-                                {
-                                    System.Array.Copy(BitConverter.GetBytes((ushort)lastRow), 0, data, position + 3, 2);
-                                }
+                                WriteTokenRow(data, position + 1, row, rowRelative, rowOffset);
+                                WriteTokenRow(data, position + 3, lastRow, lastRowRelative, rowOffset);
                             }
                         }
                         position = position + 9;
@@ -348,7 +307,7 @@
                         sheetIndex = BitConverter.ToUInt16(data, position + 1);
                         if (sheet.Records().rgr().kma(sheetIndex) == sheet.RowCount() && IsBit7Set(data[position + 6]))
                         {
-                            row = BitConverter.ToUInt16(data, position + 3);
+                            row = ReadTokenRow(data, position + 3);
                             // On true, adding 2 turns 0x3A into 0x3C, the 7-byte ref err 3d token
                             // skipped above, so the length is kept.
                             if (TryAdvanceWithin(firstRow, rowDelta, ref row, 0xffff))
@@ -358,7 +317,7 @@
                             }
                             else
                             {
-                                System.Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 3, 2);
+                                WriteTokenRow(data, position + 3, row);
                             }
                         }
                         position = position + 7;
@@ -372,8 +331,8 @@
                         // shiftRows.
                         if (sheet.Records().rgr().kma(sheetIndex) == sheet.RowCount())
                         {
-                            row = BitConverter.ToUInt16(data, position + 3);
-                            lastRow = BitConverter.ToUInt16(data, position + 5);
+                            row = ReadTokenRow(data, position + 3);
+                            lastRow = ReadTokenRow(data, position + 5);
                             // On true, adding 2 turns 0x3B into 0x3D, the 11-byte area err 3d
                             // token, so later tokens stay in step.
                             if (AdvanceBoundedPair(firstRow, rowDelta, ref row, data[position + 8], ref lastRow, data[position + 10], 0xffff))
@@ -383,8 +342,8 @@
                             }
                             else
                             {
-                                System.Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, position + 3, 2);
-                                System.Array.Copy(BitConverter.GetBytes((ushort)lastRow), 0, data, position + 5, 2);
+                                WriteTokenRow(data, position + 3, row);
+                                WriteTokenRow(data, position + 5, lastRow);
                             }
                         }
                         position = position + 11;
@@ -398,4 +357,41 @@
                 }
             }
         }
+
+        // Reads the 2-byte row field at offset as an absolute, unsigned row.
+        private static int ReadTokenRow(byte[] data, int offset)
+        {
+            return BitConverter.ToUInt16(data, offset);
+        }
+
+        // Reads the 2-byte row field at offset. A relative field holds a signed distance from
+        // baseRow; otherwise the field is an absolute row and baseRow is not used.
+        private static int ReadTokenRow(byte[] data, int offset, bool relative, int baseRow)
+        {
+            if (relative)
+            {
+                return BitConverter.ToInt16(data, offset) + baseRow;
+            }
+            return ReadTokenRow(data, offset);
+        }
+
+        // Stores row in the 2-byte field at offset as an absolute, unsigned row.
+        private static void WriteTokenRow(byte[] data, int offset, int row)
+        {
+            System.Array.Copy(BitConverter.GetBytes((ushort)row), 0, data, offset, 2);
+        }
+
+        // Stores row in the 2-byte field at offset. A relative field gets the signed distance from
+        // rowOffset; otherwise the absolute row is stored and rowOffset is not used.
+        private static void WriteTokenRow(byte[] data, int offset, int row, bool relative, int rowOffset)
+        {
+            if (relative)
+            {
+                System.Array.Copy(BitConverter.GetBytes((short)(row - rowOffset)), 0, data, offset, 2);
+            }
+            else
+            {
+                WriteTokenRow(data, offset, row);
+            }
+        }
 }
